On the RMS deviation chart, each channel's legend entry is only the channel label and a percent sign. The reference voltage can be the channel's nominal, the start of the record or a rated value, so the percentages can't be interpreted from the chart alone. Each entry should state its reference voltage and where it came from, and say when that reference is too low to plot.

The RMS deviation branch picks a center for each channel in three steps. It starts from wd.RMSVNominal[si]. When wd.freqsync is set, it replaces that with the mean of the channel's first two RMS values. When devusenominal is off and ratedval is not float.MaxValue, it uses the rated value instead. None of this reaches the viewer, because the series label is just MainForm.GetVoltChanLabel(si+1) followed by " %". Two charts with the same legend can therefore be measured against different voltages, and under freqsync each channel can have its own center.

I want the source recorded where the center is decided, since that is the only point where it is known for certain. Working it out again at the label would repeat the same conditions, and the two copies could drift apart. A local devsource string starts as "nominal" and changes in the same branches that change devcenter, so the override order stays exactly as it is. The axis title is the other obvious place for this, but it is one text for the whole chart, while the center belongs to a channel. The series label is the right carrier.

Take a freqsync record whose first two RMS values are 119.8 and 120.2, with devusenominal on. The center is 120, and today the legend shows the channel label and " %". With the change it shows the channel label followed by " % (start of record 120.00 V)". If devusenominal is off and ratedval is 240, the same channel reads " % (rated 240.00 V)", because the rated value still wins.

The low-center case needs its own wording. When devcenter is below 50, every point in the window becomes float.MaxValue, so the channel has no usable values and nothing tells the viewer why. A nominal of 12 gives " % (nominal 12.00 V, too low to plot)". The label and the loop have to agree on that limit, so I compute the comparison once into devtoolow and use it in both places. I keep it written as "less than 50", so a center of exactly 50 is still plotted and gets no warning. The value passed to ComputeVoltageDeviation and the range tracking do not change.

The visible effect is longer legend text on this one chart kind. FillChart is also called for the report charts, so they gain the same wording, which is useful on paper where nobody can look up the settings. It still has to be checked that nothing elsewhere matches these series by their exact label, and that the legend has room for the extra text. Tests should pin down the label for each of the three sources, the rated value winning over freqsync, a rated value of float.MaxValue being ignored, and centers just under and exactly at 50. The number follows the current culture's decimal separator, so a test should fix the culture before comparing text.

@@ -791,16 +791,31 @@
 							// and 120.2 give 120.0. A rated value still overrides both when
 							// `devusenominal` is off.
 							float devcenter = wd.RMSVNominal[si];
+							// `devsource` follows `devcenter` through each override, so the label
+							// can name where the reference came from.
+							string devsource = "nominal";
 							if(wd.freqsync)
+							{
 								devcenter=(wd.RMSVVals[si][0]+wd.RMSVVals[si][1])/2;
+								devsource="start of record";
+							}
 
 							if(!chi.chartdef.devusenominal)
 							{
 								if(chi.chartdef.ratedval!=float.MaxValue)
 								{
 									devcenter=chi.chartdef.ratedval;
-								}
-							}
+									devsource="rated";
+								}
+							}
+							// The same test blanks the points below and explains it in the label.
+							bool devtoolow = devcenter<50;
+							// The center can differ per channel, so it goes in the series label
+							// rather than in the axis title.
+							string devlabel = MainForm.GetVoltChanLabel(si+1)+" % ("+devsource+" "+devcenter.ToString("0.00")+" V";
+							if(devtoolow)
+								devlabel+=", too low to plot";
+							devlabel+=")";
 							// Deviation values are computed for the whole channel into `devdata`,
 							// which is indexed like `RMSVPtCt`.
 							SwellSnapshot.ComputeVoltageDeviation(ref wd,si,devcenter,ref devdata);
@@ -813,7 +828,7 @@
 									// When the center is below 50, every point becomes
 									// `float.MaxValue` and the range trackers are left untouched
 									// for this channel.
-									if(devcenter<50)
+									if(devtoolow)
 										yy=float.MaxValue;
 									else
 									{
@@ -836,7 +851,7 @@
 							nline.Color=cs;
 							nline.Thickness=chartlinethickness;
 							csv.LineStyle=nline;
-							csv.Label=MainForm.GetVoltChanLabel(si+1)+" %";
+							csv.Label=devlabel;
 							csv.Display=C1.Win.C1Chart.SeriesDisplayEnum.Show;
 							csv.X.CopyDataIn(newwfdata.GetTVals());
 							csv.Y.CopyDataIn(newwfdata.GetVals());
